While Battle-Hardened is active, every value popup in a level looks the same: a green "+$" amount. Once an item has climbed to half again its starting value, further hits restore nothing, yet the popup still announces a green gain of zero. Players cannot tell an item that can still grow from one that is finished. The popup should move from green towards gold as the item nears its limit, carry a MAX mark on the hit that fills it, and read just MAX afterwards. Restored values, absorbed hits and popups from other sources should stay as they are.

The Battle-Hardened prefix knows everything a player would want to know about a hit: the item's current value in cur, its remembered base in eff and the ceiling in cap, which is eff times 1.5. None of that survives past the popup call. ValueLostCreate receives only the contact point and the rounded restore, and the popup's postfix later rebuilds the text from that single recorded number.

Take an item first seen at 100, so cap is 150. A hit losing 30 restores 30 and stores 130. A hit losing 40 then restores 20 and stores 150. After that cur is no longer below cap, restore stays 0, and the popup still appears, because the call is made whatever restore is. Today those three hits give green popups with the amounts 30, 20 and 0. The last one is dressed as a gain although nothing is gained, and the second gives no hint that it was the last useful hit.

The cheapest idea is to treat a recorded 0 as the sign of a full item. That is wrong in a few cases. A hit whose valueLost is 0 also records 0 on an item with plenty of room, and so does a restore that rounds down to nothing. It also cannot mark the hit that fills the item, nor show anything on the way there. The popup needs the item's progress, and only the prefix can work that out.

So I have the prefix compute a fraction between base and cap from the value the item holds after the hit. It runs from 0 at the base to 1 at the limit. I keep that value in a local called now, which starts as cur and becomes the rounded sum when something is restored. The stored number is the same Mathf.Round(cur + restore) as before, so the economy of the event does not move.

Rounding is the trap here. The cap need not be a whole number, but the stored value is. With a base of 103 the cap is 154.5. If the item stands at 150 and a hit loses 40, restore is 4.5 and Mathf.Round(154.5) gives 154, since halves go to the even number. Every later hit finds cur still below cap, restores 0.5, and rounds back to 154. A plain test of the value against cap would never call that item full, though it can never rise again.

That is why fullness compares the value with the rounded cap. At 154 against a rounded 154 the fraction is 1, so the first of those hits shows 4 with the MAX mark and the next ones show MAX alone. When the cap rounds up, as with 151.5 going to 152, the item really does reach 152 and the same comparison holds. Below that point Mathf.InverseLerp gives the fraction and clamps it, so an item whose value has somehow dropped under its base simply counts as 0.

The next question is how the fraction reaches the right popup. The prefix ignores whatever ValueLostCreate may return, and I do not want to lean on a result I have not checked. The popup is styled in a postfix on Start, which Unity normally runs some time after the object is created rather than inside the call. A single static "last fraction" would therefore be unsafe: two items hit in the same frame would both be styled with the second one's progress.

Instead the prefix leaves a small note holding the shown amount and the fraction, and the popup's postfix takes the oldest note whose amount equals its own recorded value. Two hits in one frame with amounts 30 and 20 each find their own note. Two hits with the same amount are served in the order they were announced, which should match the order their popups start. I leave the note just before the popup is requested, so it is there however soon Start runs.

A note can be orphaned if the popup call throws, because the surrounding catch swallows the exception, or if the popup never starts. Left alone, such a note could colour some unrelated popup much later. I give notes a one second life and drop expired ones whenever a note is added or looked for. The clock is Time.time, the scaled game clock, which suits objects that should start within a frame or so.

Notes must not cross into another run state either. The event manager's reset calls Patch_BattleHardened.Reset and knows nothing of the popup class, so I have that method clear the notes as well. The existing call keeps its name and shape, and nobody has to remember a second one.

Popups that the prefix did not announce need care, because the postfix handles every value-lost popup while the event is on. When no note matches, the fraction comes back as 0, and the colour blend at 0 is exactly the present green while the text is exactly the present "+$" form. One small overlap remains: a foreign popup with the same amount, starting within that second, could take a note meant for another. The result would be a wrong tint on two popups, which I accept for a purely visual cue.

For the first example the new results are these. The hit to 130 has a fraction of 0.6, so its popup keeps the plain amount of 30 and its colour sits a little past halfway to gold, with red at 0.72 and green at 0.88. The hit to 150 has a fraction of 1 and shows the amount 20 followed by MAX in full gold. Any later hit shows MAX only. A hit with no value loss on an item still at 100 keeps its zero amount in plain green, since that item is not full.

Multiplayer behaviour does not shift. The announcement sits beside the popup call, on the path that already decides the restore, so a machine that creates no popup there leaves no note. I send nothing new over the network, and sharing the cue with other players would be a separate decision about messages. The colour still goes through the textColor field and keeps its null check, because the popup probably animates from that field itself.

Tests should pin the 100 sequence with hits of 30, 40 and 10, checking both stored values and popup texts, and the 103 case, where the value settles at 154 and must still read as full. Beyond those I would check two different amounts announced before either popup starts, an unannounced popup that stays green with its usual text, and a note that has expired or been cleared by Reset and so no longer affects anything. The comments that promise green for every popup also have to change, since they would otherwise describe the old look.

@@ -5,7 +5,9 @@
  * class. The other hides map value marker sprites on a one-second timer. A prefix on the impact
  * detector's Break stops the vanilla break on valuables and, on the host, restores value up to
  * half again the item's first-seen value; a postfix on the value-lost popup restyles every popup
- * as a green gain. Each class keeps static state that its Reset method clears.
+ * as a gain, green by default. For a hardened item the colour moves towards gold as the item nears
+ * that limit, and a MAX mark shows once it is reached. Each class keeps static state that its Reset
+ * method clears.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -114,13 +116,30 @@
         // Per-item effective max remembered across a resistance cycle, so repeated impacts
         // give the full 50% headroom instead of ratcheting lower each time.
         private static Dictionary<int, float> effMax = new Dictionary<int, float>();
-        public static void Reset() { effMax.Clear(); }
+        public static void Reset()
+        {
+            effMax.Clear();
+            // The popup notes belong to the same event, so they go with it.
+            Patch_BattleHardenedPopup.Reset();
+        }
+
+        /// <summary>
+        /// How far a value has climbed from its base to its cap, from 0 to 1. The comparison uses
+        /// the rounded cap because stored values are whole dollars: a base of 103 has a cap of
+        /// 154.5, but the item settles at 154 and must still count as full.
+        /// </summary>
+        private static float FillOf(float baseValue, float cap, float value)
+        {
+            if (value >= Mathf.Round(cap)) return 1f;
+            return Mathf.InverseLerp(baseValue, cap, value);
+        }
 
         /// <summary>
         /// Returning false skips the vanilla Break every time the event applies, so a hit never
         /// removes value. Example: an item first seen at 100 has a cap of 150. A hit losing 30
         /// restores 30, giving 130. The next hit losing 40 restores only 20, giving 150. Later hits
-        /// restore 0 but are still absorbed.
+        /// restore 0 but are still absorbed. The popups for these hits read "+$30", "+$20 MAX" and
+        /// then "MAX".
         /// </summary>
         static bool Prefix(PhysGrabObjectImpactDetector __instance, ref float valueLost, Vector3 _contactPoint)
         {
@@ -142,12 +161,14 @@
             float cap = eff * 1.5f;
 
             float restore = 0f;
+            float now = cur;                                             // value after this hit
             if (cur < cap && valueLost > 0f)
             {
                 restore = Mathf.Min(valueLost, cap - cur);                 // never past +50% of ITS OWN max
                 // The sum is rounded to whole dollars before it is stored, and the item is then
                 // handed to the value sync helper.
-                FI_cur.SetValue(v, Mathf.Round(cur + restore));
+                now = Mathf.Round(cur + restore);
+                FI_cur.SetValue(v, now);
                 Patch_ChainReaction.TickValueSync.Sync(v);
             }
             try
@@ -155,14 +176,21 @@
                 // The popup receives the restored amount, which is 0 when nothing was added. Any
                 // exception here is swallowed, so the prefix still returns false.
                 if (WorldSpaceUIParent.instance != null)
-                    WorldSpaceUIParent.instance.ValueLostCreate(_contactPoint, Mathf.RoundToInt(restore));
+                {
+                    int shown = Mathf.RoundToInt(restore);
+                    // The popup only records the amount, so the item's progress is announced
+                    // separately, before the popup can start.
+                    Patch_BattleHardenedPopup.Announce(shown, FillOf(eff, cap, now));
+                    WorldSpaceUIParent.instance.ValueLostCreate(_contactPoint, shown);
+                }
             }
             catch { }
             return false; // vanilla break is always skipped
         }
     }
 
-    // Hardened item hit: the value popup shows the restored amount as a green "+$".
+    // Hardened item hit: the value popup shows the restored amount as a "+$" that turns from green
+    // to gold as the item nears its cap, with a MAX mark once the cap is reached.
     [HarmonyPatch(typeof(WorldSpaceUIValueLost), "Start")]
     public static class Patch_BattleHardenedPopup
     {
@@ -171,10 +199,78 @@
         private static readonly System.Reflection.FieldInfo FI_value =
             AccessTools.Field(typeof(WorldSpaceUIValueLost), "value");
         private static readonly Color green = new Color(0.3f, 1f, 0.35f, 1f);
+        private static readonly Color gold = new Color(1f, 0.8f, 0.2f, 1f);
+
+        /// <summary>
+        /// What the break prefix knows about a popup it is about to create: the amount shown, the
+        /// item's progress to its cap (0 to 1), and when the note was left.
+        /// </summary>
+        private struct Note
+        {
+            public int Shown;
+            public float Fill;
+            public float At;
+        }
+
+        /// <summary>
+        /// Seconds a note waits for its popup. A popup should start almost at once, so an older
+        /// note has lost its popup and must not style a later one.
+        /// </summary>
+        private const float NoteLife = 1f;
+
+        // Notes not yet claimed by a popup, oldest first.
+        private static readonly List<Note> pending = new List<Note>();
+        public static void Reset() { pending.Clear(); }
+
+        /// <summary>
+        /// Leaves a note for the next popup that records the given amount.
+        /// </summary>
+        public static void Announce(int shown, float fill)
+        {
+            DropStale();
+            pending.Add(new Note { Shown = shown, Fill = fill, At = Time.time });
+        }
+
+        private static void DropStale()
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (Time.time - pending[i].At > NoteLife) pending.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Claims the oldest note with this amount and returns its progress. A popup nobody
+        /// announced gets 0, which leaves it a plain green gain.
+        /// </summary>
+        private static float TakeFill(int recorded)
+        {
+            DropStale();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].Shown != recorded) continue;
+                float fill = pending[i].Fill;
+                pending.RemoveAt(i);
+                return fill;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// The gain alone below the cap, the gain with a MAX mark on the hit that fills the item,
+        /// and only MAX when a full item gained nothing.
+        /// </summary>
+        private static string TextFor(int recorded, float fill)
+        {
+            string gain = "+$" + SemiFunc.DollarGetString(recorded);
+            if (fill < 1f) return gain;
+            return recorded > 0 ? gain + " MAX" : "MAX";
+        }
 
         /// <summary>
         /// Runs for every value-lost popup while the event is on in a level, not only for popups
-        /// this prefix created. Each one gets the "+$" text and green colour.
+        /// the break prefix created. Announced popups are styled by their item's progress; all
+        /// others get the "+$" text and green colour.
         /// </summary>
         static void Postfix(WorldSpaceUIValueLost __instance)
         {
@@ -182,16 +278,17 @@
             if (!SemiFunc.RunIsLevel()) return;
             try
             {
-                // Rewrite the popup's text/color directly from its recorded value.
+                // Rewrite the popup's text/color from its recorded value and any note left for it.
                 var tmp = __instance.GetComponent<TMPro.TextMeshProUGUI>();
                 // A missing value field leaves the amount at 0, so the text is built from 0.
                 int recorded = FI_value != null ? System.Convert.ToInt32(FI_value.GetValue(__instance)) : 0;
+                float fill = TakeFill(recorded);
                 if (tmp != null)
-                    tmp.text = "+$" + SemiFunc.DollarGetString(recorded);
-                // The green goes into the popup's own textColor field, not onto the text
+                    tmp.text = TextFor(recorded, fill);
+                // The colour goes into the popup's own textColor field, not onto the text
                 // component.
                 if (FI_textColor != null)
-                    FI_textColor.SetValue(__instance, green);
+                    FI_textColor.SetValue(__instance, Color.Lerp(green, gold, fill));
             }
             catch { }
         }
